A disconnect during the opponent's turn does not reliably end that turn. The staging chain or the presentation is stopped, but a move that arrives afterwards is still played, and a pass dialog that is still open still applies the pass and moves the battle to its next state. A disconnect that comes before the turn begins is ignored in the same way. Separately, when the AI stands in after a timeout, its answer can overwrite a real move that has just arrived. Once disconnected, the turn should do nothing further, and the first complete move should be the one that counts.

The turn keeps its progress in two loosely related fields. `receivedCmd` says whether a move has been taken, and `task` holds a running chain so that it can be stopped. Neither records that the turn is over because of a disconnect. `Disconnect` calls the base method, stops `task` if there is one and then stops interaction, but it leaves `placeCommand` and `receivedCmd` exactly as they were.

That matters because `Update` looks only at those two fields. Suppose the opponent's command exists, `HasCommand` is false and `receivedCmd` is false, and then the disconnect arrives. Whatever fills the command is not what `task.Stop()` halts; in a player match it is probably a separate server coroutine. If `HasCommand` turns true a moment later and `Update` is still called, every check passes, `receivedCmd` becomes true and `PutOpponentPiece` runs on a turn that has already been cut off. The comment in `Disconnect` promises that `NextState` cannot be reached after a disconnect, and this path breaks that promise.

The pass dialog has the same hole in a more direct form. Its callback builds a serial routine from `_gameMaster.Pass(false)` and `NextState` and hands it straight to `StartCoroutine`, without storing it in `task`. A disconnect while the dialog is open therefore changes nothing: when the dialog closes, the pass is applied and the state advances. A disconnect after the dialog closes, while the pass is still running, cannot stop it either, because `task` does not refer to that routine.

The third gap lies in the timeout handling. `Update` clears `IsTimeout`, sees that `HasCommand` is false and asks `GameAI` for a move, and the callback assigns `placeCommand` unconditionally. If the AI answers later than the frame that asked, the original command may be completed in between. Should the callback then run before the next `Update`, a finished move is replaced by the substitute. In a player match the two sides would then probably disagree about the board. The code already keeps a present move when the timeout is noticed, so the same rule should hold when the answer comes back.

I want one explicit statement of where the turn stands instead of another boolean. Three phases are enough: waiting for a move, which includes the opening staging; resolving a move or a pass; and abandoned. A `disconnected` flag next to `receivedCmd` would also work, but it leaves four combinations for two questions, and every reader has to work out which ones are possible. With `TurnPhase`, `Update` needs a single condition, that the phase is `WAITING_MOVE`, and it covers both the move already taken and the turn cut off.

Clearing `placeCommand` to null inside `Disconnect` is tempting because `Update` already returns on null. It does not hold, though: an AI request that is still pending would set the field again from its callback, and the pass dialog never looks at that field at all. Stopping the server side work itself would be thorough, but it means wrapping a routine whose yields I would have to check first. Ignoring its result is enough for this purpose, so that work may run to its end without effect.

Take the disconnect case with values. Under the present lines `receivedCmd` is false, the command is non-null, and after the disconnect `HasCommand` becomes true, so the next `Update` calls `PutOpponentPiece`. Under the new lines `Disconnect` has set the phase to `ABANDONED`, so `Update` returns at its first check and the late command is never read. Without a disconnect the phase is `WAITING_MOVE`, the same command passes, the phase becomes `RESOLVING` and the placement runs once, as it does today.

For the timeout, let the waiting command have `IsTimeout` true and `HasCommand` false. Both versions clear the flag, log the same warning and ask the AI once. If the original command then reaches `HasCommand` true before the AI answers, the present callback overwrites it with the AI's choice. The new `AcceptAIMove` sees a complete command in place and returns, so the next `Update` plays the opponent's own move. If nothing has arrived, the AI's command is stored just as now, and when the callback runs synchronously the move is still played in the same frame, because `HasCommand` is checked after the substitution.

The quest path asks the AI too, with its own copy of the same callback. Sending it through the shared `RequestAIMove` keeps the acceptance rule in one place and makes sure an answer that arrives after a disconnect is dropped there as well. On an ordinary quest turn `placeCommand` is null when the first answer arrives and the phase is `WAITING_MOVE`, so that answer is accepted without any difference.

For the pass I set the phase to `RESOLVING` just before the dialog is created, which covers both a forced pass at the start of the turn and a pass received as a move. The callback then returns if the phase has become `ABANDONED` in the meantime. Otherwise it stores the pass routine in `task` before starting it, so a disconnect during the pass finally has something to stop. The order stays the same: the pass first, then `NextState`.

In `Disconnect` the phase has to change before the base method is called. I do not know for certain everything the base method triggers, and if it reaches back into this object, the turn should already count as abandoned. Stopping `task` and calling `StopAllInteraction` stay in their present order after it.

`Start` needs a check as well. The disconnect handler is probably attached when the state is constructed, so a disconnect can land before `Start` runs, and a forced pass would then set the phase back to `RESOLVING`. I put the check after the `AddColleague` call so that registration happens as usual, and I stop interaction again before returning, since that early part of `Start` has probably just enabled it. From there neither the pass dialog nor the move chain begins.

The battle code creates this state with the battle main and its snapshot, and nothing about that construction changes. What does differ for the rest of the program is that an abandoned turn no longer requests its own next state. That relies on the base `Disconnect` taking the battle out of the turn, which is very likely given that the override here already halts the staging chain, but it is the one assumption I would confirm before merging.

Tests should pin down the order of events. A command completed after `Disconnect` must cause no placement, and closing the pass dialog after `Disconnect` must neither call `Pass` nor change the state. A disconnect during a running pass must stop it before `NextState`. With a timeout pending, a real move that completes before the AI's answer must be the one played, while an answer with no real move present must still be used. Finally, an undisturbed turn must play its move exactly once, however many times `Update` is called afterwards.

@@ -37,9 +37,24 @@
 		private IPlaceCommand placeCommand;
 
 		/// <summary>
-		/// コマンドを取得したか
-		/// </summary>
-		private bool receivedCmd;
+		/// ターンの進行段階
+		/// </summary>
+		private enum TurnPhase
+		{
+			/// <summary>相手の手が決まるのを待っている(開始演出を含む)</summary>
+			WAITING_MOVE,
+
+			/// <summary>決まった手、またはパスを処理している</summary>
+			RESOLVING,
+
+			/// <summary>切断によりターンが打ち切られた</summary>
+			ABANDONED
+		}
+
+		/// <summary>
+		/// 現在の進行段階
+		/// </summary>
+		private TurnPhase phase = TurnPhase.WAITING_MOVE;
 
 		/// <summary>
 		/// 最後まで実行する一続きの処理
@@ -80,6 +95,13 @@
 			EnabledBackHardKey(true);
 
 			TouchEventMediator.Instance.AddColleague(this);
+
+			// A disconnect can abandon the turn before it starts, and then neither the pass dialog
+			// nor a move task may begin.
+			if (phase == TurnPhase.ABANDONED) {
+				StopAllInteraction();
+				return;
+			}
 
 			// An empty deck and a board with no legal cell both end in the pass dialog, whose
 			// callback advances the state, so no move task is started.
@@ -153,14 +175,8 @@
 				Routine2.Func(
 					() => {
 						NPCChatProxy.Instance.CheckCondition(this._gameMaster);
-						// The callback stores the chosen move, and Update plays it once HasCommand
-						// is true.
-						GameAI.PutPiece(
-							this._gameMaster,
-							(IPlaceCommand cmd) => {
-								placeCommand = cmd;
-							}
-						);
+						// The chosen move is stored, and Update plays it once HasCommand is true.
+						RequestAIMove();
 					}
 				),
 				Routine2.Lazy(
@@ -301,10 +317,13 @@
 		/// </summary>
 		protected override void Disconnect(string message = null)
 		{
+			// Set first, so a move or a dialog result that arrives from here on is ignored.
+			phase = TurnPhase.ABANDONED;
+
 			base.Disconnect(message);
 
-			// Stopping the task halts the staging chain or the presentation, so it cannot reach
-			// NextState after the disconnect.
+			// Stopping the task halts the staging chain, the presentation or the pass, so it
+			// cannot reach NextState after the disconnect.
 			if (task != null) {
 				task.Stop();
 			}
@@ -317,34 +336,65 @@
 		/// </summary>
 		public override void Update()
 		{
-			// 対戦者のターンコマンド受信済みか
-			if (receivedCmd) return;
-
-			// The command stays null until PvPTask or the AI callback sets it. The receivedCmd
-			// check above limits PutOpponentPiece to one call per turn.
+			// Only a turn that still waits for its move goes on, so PutOpponentPiece is called at
+			// most once per turn and never after a disconnect.
+			if (phase != TurnPhase.WAITING_MOVE) return;
+
+			// The command stays null until PvPTask or the AI callback sets it.
 			if (this.placeCommand == null) return;
 
-			if (this.placeCommand.IsTimeout) {
-				// Resetting the flag means one timeout triggers at most one AI substitution, and a
-				// move that is already present is kept.
-				placeCommand.IsTimeout = false;
-				if (!this.placeCommand.HasCommand) {
-					UnityEngine.Debug.LogWarning("相手busyなのでAIが代打ち");
-					GameAI.PutPiece(
-						this._gameMaster,
-						(IPlaceCommand cmd) => {
-							placeCommand = cmd;
-						}
-					);
-				}
-			}
+			SubstituteMoveOnTimeout();
 
 			// Checked again after a possible substitution, so a command that the AI callback set
 			// before this line is played in the same frame.
 			if (!this.placeCommand.HasCommand) return;
-			receivedCmd = true;
+			phase = TurnPhase.RESOLVING;
 
 			PutOpponentPiece();
+		}
+
+		/// <summary>
+		/// 時間切れの場合、AIに代打ちさせる
+		/// </summary>
+		private void SubstituteMoveOnTimeout()
+		{
+			if (!this.placeCommand.IsTimeout) return;
+
+			// Resetting the flag means one timeout triggers at most one AI substitution, and a
+			// move that is already present is kept.
+			placeCommand.IsTimeout = false;
+			if (this.placeCommand.HasCommand) return;
+
+			UnityEngine.Debug.LogWarning("相手busyなのでAIが代打ち");
+			RequestAIMove();
+		}
+
+		/// <summary>
+		/// AIに手を選ばせる
+		/// </summary>
+		private void RequestAIMove()
+		{
+			GameAI.PutPiece(
+				this._gameMaster,
+				(IPlaceCommand cmd) => {
+					AcceptAIMove(cmd);
+				}
+			);
+		}
+
+		/// <summary>
+		/// AIの選んだ手を受け取る
+		/// </summary>
+		/// <param name="cmd">AIの選んだ手</param>
+		private void AcceptAIMove(IPlaceCommand cmd)
+		{
+			// The answer may come after the turn was resolved or abandoned.
+			if (phase != TurnPhase.WAITING_MOVE) return;
+
+			// A real move that arrived while the AI was choosing takes precedence.
+			if (placeCommand != null && placeCommand.HasCommand) return;
+
+			placeCommand = cmd;
 		}
 
 		/// <summary>
@@ -546,12 +596,19 @@
 				body += "\ncode: " + Utils.DiagnosticUtils.DiagnosticCodeNumber();
 			}
 
-			// Whatever the dialog result, the pass is applied first and NextState runs after it.
+			phase = TurnPhase.RESOLVING;
+
+			// Whatever the dialog result, the pass is applied first and NextState runs after it,
+			// unless a disconnect abandoned the turn while the dialog was open.
 			MainBattleBridge.CreatePassDialog(string.Empty, body, (IAlert sender, int result) => {
-				UnityUtils.StartCoroutine(Routine2.Serial(
-					_gameMaster.Pass(false), 
+				if (phase == TurnPhase.ABANDONED) return;
+
+				// Kept in the task field so Disconnect can stop the pass as well.
+				task = Routine2.Serial(
+					_gameMaster.Pass(false),
 					Routine2.Func(NextState)
-				));
+				);
+				UnityUtils.StartCoroutine(task);
 			});
 		}
 
